The function numbers this module sends all come from the T2FuncPara settings, but nothing lets the program see them together or check them. If an entry is missing or mistyped in the settings file, the module quietly sends a request with a bad function number, and the fault only shows when that one query or order fails. I want a way to get every function number of the module together with the name of its setting, and to find out which of them are not set. Startup code or a diagnostics screen can then warn about an incomplete settings file before any request goes out.

Each function number in T2FuncCons is an expression-bodied static property that forwards to the same-named member of COM.XmlOperate.T2FuncPara. Nothing else happens on that path. T2Func passes the value straight to Submit, Query or Send, so a setting that never loaded reaches the server unchanged. The module has seventeen such numbers, from QueryTransfer to QueryHangList. The only way to check them today is to read the seventeen properties one by one, and no code does that.

I want one place that enumerates them. The natural owner is this class, since it already holds the full list of function properties and is the single path T2Func uses to read them. I plan a static method that builds a Dictionary<string, int>. Each key is the property name taken with nameof, which matches the setting name in T2FuncPara because every property forwards to a member of the same name. Each value is read through the property itself when the method is called. A second static method walks that dictionary and returns the names whose value is not greater than zero.

The threshold is the main decision. The settings values are ints, and a member that the XML never filled in is most likely left at its default of zero. A real T2 function number is positive. So "not greater than zero" catches both a missing entry and an obviously broken one. I would rather not compare against the specific numbers the server expects. That would copy protocol knowledge into this class and would break the first time a deployment renumbers a function. That is the reason the numbers live in settings at all.

I also considered a cached snapshot taken once at startup. The class deliberately reads T2FuncPara on every access, and its comments say so. If the settings are reloaded, a snapshot would report stale values. Both new methods therefore build their result fresh on each call, in the same way the properties behave.

Using nameof rather than string literals keeps the keys correct if a property is ever renamed. That includes the existing spelling HangQueryReplacemenAmount, which must stay as it is because T2Func calls it by that name. The dictionary initializer would throw on a duplicate key, so every property can appear only once. Since the names are distinct property names, that cannot happen by accident. The grid names and answer field names are compile-time constants and cannot be unset, so they stay out of both lists. Mode_Hang is a string constant sent as a field value, not a function number, so it stays out as well.

To take an example: if the settings file set HangTrade to 0 and every other number to a positive value, GetUnsetFuncNames would return a list holding only "HangTrade". GetFuncNumbers would return seventeen entries, one of which is "HangTrade" with the value 0. Today the same settings produce no signal at all until a listing order is submitted with function number 0. With every number positive, the unset list comes back empty, and nothing changes for callers. The existing properties, constants and the constructor stay exactly as they are, so every call from T2Func compiles and behaves as it does now.

Supporting changes are small. The new types need a using for System.Collections.Generic. I will leave the existing System.Runtime.CompilerServices import alone. The file header and the class summary both describe what the class holds, so I will extend them to mention the listing and the unset check. That way the documentation does not claim the class is only a bag of properties and names. I will not promise any order of the dictionary entries, and the callers should not rely on one.

A test should pin down three things. The dictionary has exactly seventeen keys, one for each function property, with values equal to the corresponding T2FuncPara members. A setting forced to 0 or to a negative value appears in the unset list. A fully populated settings object yields an empty unset list. A further check that each key matches a property on T2FuncCons would catch a function number that someone adds later without registering it in the table.

@@ -1,15 +1,18 @@
 /*
  * Holds the function numbers that T2Func sends, plus the grid names and answer field names used
  * with the replies. Each function number is an expression-bodied property that reads T2FuncPara on
- * every access. The string names are constants fixed at compile time.
+ * every access. The string names are constants fixed at compile time. GetFuncNumbers lists every
+ * function number by its setting name, and GetUnsetFuncNames names those that are not set.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Privirio.Trade.HangT2
 {
 	/// <summary>
 	/// Function numbers and grid names for the module; the numbers are read from the T2FuncPara
-	/// settings (config\HangT2FuncPara.xml), the names are compile-time constants.
+	/// settings (config\HangT2FuncPara.xml), the names are compile-time constants. The function
+	/// numbers can also be listed together to check that the settings are complete.
 	/// </summary>
 	public class T2FuncCons
 	{
@@ -122,6 +125,51 @@
 		/// </summary>
 		public static int QueryHangList => COM.XmlOperate.T2FuncPara.QueryHangList;
 
+		/// <summary>
+		/// Every function number of the module keyed by the name of its T2FuncPara setting. The
+		/// values are read from T2FuncPara at the time of the call.
+		/// </summary>
+		public static Dictionary<string, int> GetFuncNumbers()
+		{
+			return new Dictionary<string, int>
+			{
+				{ nameof(QueryTransfer), QueryTransfer },
+				{ nameof(HangQueryReplacementRecord), HangQueryReplacementRecord },
+				{ nameof(HangQueryReplacementCode), HangQueryReplacementCode },
+				{ nameof(HangQueryReplacemenAmount), HangQueryReplacemenAmount },
+				{ nameof(ReplacementApply), ReplacementApply },
+				{ nameof(HangQueryDeliveryRecord), HangQueryDeliveryRecord },
+				{ nameof(HangQueryDeliveryFee), HangQueryDeliveryFee },
+				{ nameof(HangQueryAllIntegral), HangQueryAllIntegral },
+				{ nameof(HangQueryListCode), HangQueryListCode },
+				{ nameof(HangQueryIntegralRecord), HangQueryIntegralRecord },
+				{ nameof(HangQueryIntegralCode), HangQueryIntegralCode },
+				{ nameof(HangQueryMarketingData), HangQueryMarketingData },
+				{ nameof(QueryHoldType), QueryHoldType },
+				{ nameof(SubmitTransfer), SubmitTransfer },
+				{ nameof(HangTrade), HangTrade },
+				{ nameof(SubmitDelivery), SubmitDelivery },
+				{ nameof(QueryHangList), QueryHangList }
+			};
+		}
+
+		/// <summary>
+		/// Names of the T2FuncPara settings whose function number is not greater than zero, that is
+		/// missing or invalid; an empty list means every function number is set.
+		/// </summary>
+		public static List<string> GetUnsetFuncNames()
+		{
+			List<string> list = new List<string>();
+			foreach (KeyValuePair<string, int> item in GetFuncNumbers())
+			{
+				if (item.Value <= 0)
+				{
+					list.Add(item.Key);
+				}
+			}
+			return list;
+		}
+
 		public T2FuncCons()
 		{
 		}
